The container starts and stops abruptly. As soon as either slider leaves its dead zone, travel and rotation run at the full speed for that slider value, and they stop dead when it returns to centre. For something this heavy that looks wrong and makes small adjustments jerky.

Please let designers set, separately for travel and rotation, how quickly the container gains and loses speed. Scenes that leave these settings alone must behave as they do now. A collision, a reset, a jump along the spline or reaching a spline end must not leave unwanted leftover travel speed.

The movement code turns a slider straight into displacement. For travel it checks that `move.sliderValue` is above 0.6 or below 0.4, then multiplies the offset from 0.5 by `moveSpeed` and `deltaTime`. Rotation does the same with `rotate.sliderValue` and `rotateSpeed`. No speed is carried from one call to the next, so the container has no notion of getting under way or slowing down.

The dead zone makes this more noticeable. With `moveSpeed` 5, a slider at 0.59 gives no motion, while one at 0.61 gives about 0.55 units per second on that very call. The offset is measured from the centre, not from the edge of the dead zone, so there is always a step at the boundary. Rescaling the offset to start from zero at the edge would soften that step, but it would change the speed for every slider value in existing scenes, and a sudden release would still stop the container dead.

What I want is a signed speed for each of the two motions that moves toward the value the slider asks for, at a limited rate. That covers starting, stopping and reversing with one rule. Two serialized rates, `moveAcceleration` and `rotateAcceleration`, fit beside the two existing speeds. They need to be separate because one is in world units and the other in degrees; a shared number would mean very different things for each.

Both rates default to 0, and 0 means no limit: `RampVelocity` returns the target directly. The speed is then the slider offset times `moveSpeed` or `rotateSpeed`, recalculated on every call, which is the product the present lines use. `Min(0f)` keeps the inspector from offering negative rates, and the helper treats anything at or below zero as off anyway.

Take the move slider at 1 with `moveSpeed` 5, a 0.02 s step and a spline 50 units long. Today the first call already travels at 2.5 units per second and adds 0.001 to `currentSplinePosition`. With `moveAcceleration` at 2, the first call reaches only 0.04 units per second and adds 0.000016. Each further call gains another 0.04, so the full 2.5 arrives on the 63rd call, about 1.25 seconds in. With the rate at 0 the first call still adds 0.001.

Rotation follows the same pattern. A rotate slider at 0 with `rotateSpeed` 50 asks for -25 degrees per second, and today the first 0.02 s call turns the container by -0.5 degrees. With `rotateAcceleration` at 50 the speed after that call is -1 degree per second, which turns it by -0.02 degrees, and the full rate is reached after 25 calls.

The gate around each motion has to change as well. If I kept testing the slider there, returning it to centre would skip the block and freeze the container while it still has speed. So the dead zone moves into `ReadSliderInput`, which yields 0 inside it, and the blocks run whenever the ramped speed is not zero. `Mathf.MoveTowards` lands exactly on its target once it is within one step, so the comparison with zero is reliable and no tiny drift is left behind. From 2.5 units per second at a rate of 2, the container rolls on for roughly 1.5 units before it rests.

Spline ends need care. `Mathf.Clamp01` holds the parameter, but a stored speed would go on pushing against the end. A player who then pulled the slider the other way would wait about 1.25 seconds, at the rate above, for the old speed to drain before anything moved. I therefore compute the unclamped parameter first and clear the travel speed when it falls below 0 or above 1. The test is strict: if the container sits exactly at 1 and its first backward step is too small to register in a float, the speed survives and can keep building.

Collisions matter most. The present code calls `move.ResetPosition()` and sets `isMovementDisabled`, with the cooldown at 0.5 seconds. If the speeds survived that, the container would resume after the lock with the momentum that carried it into the obstacle, even with the move slider centred. Both speeds go to zero at that point. If the rotate slider is still held over, turning begins again from rest once the lock ends, which I think is the right feel.

The two repositioning methods need the same thought. `ResetTransform` already clears the restriction state, so clearing both speeds belongs there. `MoveToSplinePosition` puts the container at a chosen parameter, and leftover travel speed would slide it straight off that spot, so I clear the travel speed but leave rotation alone, since that method does not touch the rotation. I clear it inside the existing condition, so a call that is ignored stays ignored. A caller that repositioned it on every step would keep travel from building up when a rate is set; whether any code does so still has to be checked.

I considered smoothing the slider value instead of the speed. That would make the time to full speed depend on slider units rather than on a physical rate, and the dead zone would still cut a smoothed value off abruptly at 0.6 and 0.4. Ramping the speed after the dead zone avoids both. The branch without a spline uses the same travel speed along `containerForward`, so the setting means the same thing in either mode. It has no ends to clamp against and needs no extra handling.

A test should first pin down that with both rates at 0 the pose after a call equals slider offset times speed times step, and that a centred slider gives no motion. With a rate set, it should check the 0.04 gain per call, the roll-out to a complete stop, and an immediate reversal from a spline end. It should also confirm that after a collision the container stays at the restored pose once the lock expires, provided both sliders are centred, and that a jump along the spline leaves it where it was put.

@@ -18,6 +18,21 @@
     [SerializeField]
     private float rotateSpeed = 50f;
 
+    /// <summary>
+    /// Rate at which travel speed changes, in world units per second squared. 0 applies slider
+    /// changes at once.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float moveAcceleration = 0f;
+    /// <summary>
+    /// Rate at which turning speed changes, in degrees per second squared. 0 applies slider
+    /// changes at once.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float rotateAcceleration = 0f;
+
     [SerializeField]
     private SliderHoldInteractable move;
     [SerializeField]
@@ -63,6 +78,10 @@
     private float movementCooldown = 0f;
     private const float MOVEMENT_COOLDOWN_DURATION = 0.5f; // Half a second cooldown
     private bool isMovementDisabled = false;
+
+    // Signed speeds carried between calls so they can ramp toward the slider input
+    private float currentMoveVelocity = 0f; // World units per second
+    private float currentRotateVelocity = 0f; // Degrees per second
 
     void Start()
     {
@@ -139,40 +158,48 @@
             float previousSplinePosition = currentSplinePosition;
 
             // Handle position changes (this moves the container toward/away from center)
+            currentMoveVelocity = RampVelocity(
+                currentMoveVelocity, ReadSliderInput(move) * moveSpeed, moveAcceleration, deltaTime);
             if (useSplineForMovement && splineContainer != null)
             {
-                // The dead zone keeps a nearly centred slider from drifting the container.
-                if (move.sliderValue > 0.6f || move.sliderValue < 0.4f)
+                // Tests the speed, not the slider, so the container can roll out after release.
+                if (currentMoveVelocity != 0f)
                 {
                     // Dividing by splineLength turns world units into parameter units: slider 1,
                     // moveSpeed 5, a 0.02 s step and a 50 m spline give 0.5 × 5 × 0.02 / 50 =
-                    // 0.001.
-                    float moveAmount = (move.sliderValue - 0.5f) * moveSpeed * deltaTime / splineLength;
-                    currentSplinePosition = Mathf.Clamp01(currentSplinePosition + moveAmount);
+                    // 0.001 once at full speed.
+                    float moveAmount = currentMoveVelocity * deltaTime / splineLength;
+                    float targetSplinePosition = currentSplinePosition + moveAmount;
+                    currentSplinePosition = Mathf.Clamp01(targetSplinePosition);
+                    // Speed held against an end would delay the way back.
+                    if (targetSplinePosition < 0f || targetSplinePosition > 1f)
+                    {
+                        currentMoveVelocity = 0f;
+                    }
                     Vector3 localSplinePosition = splineContainer.Spline.EvaluatePosition(currentSplinePosition);
                     currentPosition = splineContainer.transform.TransformPoint(localSplinePosition);
                 }
             }
             else
             {
-                if (move.sliderValue > 0.6f || move.sliderValue < 0.4f)
+                if (currentMoveVelocity != 0f)
                 {
-                    float moveAmount = move.sliderValue - 0.5f;
                     // The container's forward is its negative local X axis, read from the live
                     // transform rather than from currentRotation.
                     Vector3 containerForward = transform.right * -1f;
-                    currentPosition = currentPosition + moveAmount * moveSpeed * deltaTime * containerForward;
+                    currentPosition = currentPosition + currentMoveVelocity * deltaTime * containerForward;
                 }
             }
 
             // Handle rotation changes (this rotates the container around its Y axis)
-            if (rotate.sliderValue > 0.6f || rotate.sliderValue < 0.4f)
+            currentRotateVelocity = RampVelocity(
+                currentRotateVelocity, ReadSliderInput(rotate) * rotateSpeed, rotateAcceleration, deltaTime);
+            if (currentRotateVelocity != 0f)
             {
                 // Example: slider at 0 with rotateSpeed 50 turns the container -25 degrees per
-                // second around Y.
-                float rotateAmount = rotate.sliderValue - 0.5f;
+                // second around Y once at full speed.
                 Vector3 eulerRotation = currentRotation.eulerAngles;
-                eulerRotation.y += rotateAmount * rotateSpeed * deltaTime;
+                eulerRotation.y += currentRotateVelocity * deltaTime;
                 currentRotation = Quaternion.Euler(eulerRotation);
             }
 
@@ -195,6 +222,10 @@
                     move.ResetPosition();
                 }
 
+                // Drop all speed so the container starts from rest when the lock ends
+                currentMoveVelocity = 0f;
+                currentRotateVelocity = 0f;
+
                 // Disable movement for the cooldown period
                 isMovementDisabled = true;
                 // During the lock the buffer keeps recording the restored pose on each call.
@@ -207,6 +238,32 @@
         // Set the goal position
         goalPosition = currentPosition;
         goalRotation = currentRotation;
+    }
+
+    /// <summary>
+    /// Signed slider offset from its 0.5 centre, or 0 inside the dead zone.
+    /// </summary>
+    private float ReadSliderInput(SliderHoldInteractable slider)
+    {
+        // The dead zone keeps a nearly centred slider from drifting the container.
+        if (slider.sliderValue > 0.6f || slider.sliderValue < 0.4f)
+        {
+            return slider.sliderValue - 0.5f;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Moves a speed toward its target by at most acceleration * deltaTime.
+    /// </summary>
+    private float RampVelocity(float current, float target, float acceleration, float deltaTime)
+    {
+        // No acceleration set means the slider acts at once.
+        if (acceleration <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, acceleration * deltaTime);
     }
 
     private bool FindNearestValidPosition()
@@ -314,6 +371,10 @@
         // Reset movement restriction
         isMovementDisabled = false;
         movementCooldown = 0f;
+
+        // Start again from rest
+        currentMoveVelocity = 0f;
+        currentRotateVelocity = 0f;
     }
 
     public void MoveToSplinePosition(float position)
@@ -323,6 +384,8 @@
             // Ignored when spline movement is off; otherwise the value is clamped to 0 to 1 before
             // evaluating.
             currentSplinePosition = Mathf.Clamp01(position);
+            // Leftover travel speed would carry the container off the requested point.
+            currentMoveVelocity = 0f;
             Vector3 localSplinePosition = splineContainer.Spline.EvaluatePosition(currentSplinePosition);
             currentPosition = splineContainer.transform.TransformPoint(localSplinePosition);
         }
